The length estimate between two placed line ends always assumes the cable rises to the ceiling, runs there and drops back down. In rooms where cables lie along the floor, this gives the wrong figure: too long for low equipment, too short for equipment near the ceiling.

Let the caller say whether the run goes under the ceiling or along the floor, and estimate accordingly, including between storeys. An unknown choice should be refused, even for ends in different buildings. Those ends still get no estimate, and callers who state no choice must get exactly today's figure.

PlacedEnd holds a place and the floor it stands on, and EstimateTo turns two such ends into a rough length. The sum has five terms: the drop from the ceiling at this end, the distance along X, the distance along Y, the difference between the two ceiling levels, and the drop from the ceiling at the other end. The ceiling is therefore built into three of the five terms, and a caller has no way to ask for anything else.

That is a sound default for overhead trays, but it is only one way of laying cable. Where the run lies on the floor or beneath a raised one, the vertical pieces are the heights of the places above their floor, not the gaps between the places and the ceiling. The data for this is already at hand: DropFromCeiling subtracts Place.Height from Floor.Height, so a place's height is measured from its own floor, and Floor.Elevation already puts the storeys on one scale.

A concrete pair shows the size of the gap. Take two ends on one floor with a height of 3000, places at heights 1000 and 800, 4000 apart along X and 500 along Y. The present sum is 2000 + 4000 + 500 + 0 + 2200, which is 8700. Laid along the floor, the same pair needs 1000 + 4000 + 500 + 0 + 800, which is 6300. Today only the first number can be obtained; with the new choice the caller can get either, and the first stays the answer when nothing is said.

I consider simply returning the smaller of the two sums and reject it. The shorter way is not necessarily the one that exists in the building. With the same plan distances but places at heights 2600 and 2700, the ceiling sum is 400 + 4500 + 300, or 5200, while the floor sum is 2600 + 4500 + 2700, or 9800. Picking the minimum would silently change existing estimates for low equipment and would hide from the user which assumption was made. The level of the run is a fact about the site, so it has to come in from outside.

A boolean parameter would carry the same information, but a bare true at a call site says nothing about ceilings or floors. A small enum, JumperLaying, with the members Ceiling and Floor, reads plainly where it is used and leaves room for another level later. Ceiling comes first, so the default value of the type also means the present behaviour.

I keep the one-argument EstimateTo and have it pass Ceiling to a new two-argument form, instead of giving the existing method an optional parameter. That way the signature callers use today remains exactly as it is, including for anyone who passes the method itself as a delegate. Its summary now has to say that the estimate is for a run under the ceiling, because once there is a choice, the old wording would leave the reader guessing which one applies.

The two private helpers are where the ceiling assumption lives, so they are what takes the level. DropFromCeiling becomes DropTo, which gives the absolute difference between floor height and place height for Ceiling and the absolute place height for Floor. Ceiling() becomes LevelOf, which gives elevation plus height for one and the elevation alone for the other. I leave the ceiling expressions character for character as they stand and keep the order of the five terms, so the default path does the same arithmetic and cannot drift even by a rounding step.

The term between storeys deserves its own check, because there the two levels differ by more than the drops. Put the first end on a floor with elevation 0 and height 3000, and the second on one with elevation 3600 and height 2800, with places again at 1000 and 800 and the same plan distances. Under the ceiling, the levels are 3000 and 6400, and the sum is 2000 + 4000 + 500 + 3400 + 2000, which is 11900. Along the floor, the levels are 0 and 3600, and the sum is 1000 + 4000 + 500 + 3600 + 800, which is 9900. Changing only the drops and leaving the ceiling difference in place would give 9700, which is wrong.

Ends in different buildings still give null whatever the level, since neither variant has a shared vertical axis there. This raises a small question about a value outside the enum: if the helpers were called only inside the sum, such a value would throw for ends in one building and pass quietly as null for ends in two. I take both drops before comparing the buildings, so the bad argument always ends in ArgumentOutOfRangeException. A null other end is still caught by the guard before anything else.

The absolute value stays useful in the new branch as well. For Ceiling it covers a place that sits higher than its floor height. For Floor it covers a place with a negative height, for instance something mounted in a pit or under a raised floor: a height of -200 should add 200 to the length rather than subtract it. The comment on the helper has to mention both cases, as the present one speaks only of the first.

Nothing outside this type has to move with it. I know that the sheet code builds ends as new PlacedEnd(place, plan), and the record's constructor is untouched. Whoever asks for the estimate will probably go on using the one-argument form until a setting for the laying level exists somewhere; where that setting should live, per project or per floor, is a separate decision that I do not want to settle inside a length formula.

Tests should pin the two pairs above under both levels: 8700 and 6300 on one floor, 11900 and 9900 across storeys. The one-argument call should equal the explicit Ceiling call. Swapping the ends should give the same length for either level, a negative place height should lengthen the floor run, and different buildings should give null for both members. An undefined level should throw both within one building and across two, because that is the case the ordering inside the method exists for.

@@ -211,34 +211,75 @@
     }
 
     /// <summary>
+    /// Уровень, на котором проложена перемычка между двумя концами линии.
+    /// </summary>
+    public enum JumperLaying
+    {
+        /// <summary>
+        /// Под потолком: от каждого конца кабель поднимается к потолку своего этажа.
+        /// </summary>
+        Ceiling,
+
+        /// <summary>
+        /// По полу: от каждого конца кабель опускается к полу своего этажа.
+        /// </summary>
+        Floor
+    }
+
+    /// <summary>
     /// Конец линии сигнала, размещённый в помещении на этаже здания.
     /// </summary>
     public sealed record PlacedEnd(DbSpatialPlace Place, PlanFloor Floor)
     {
         /// <summary>
-        /// Оценка длины перемычки до другого конца или пусто, если концы находятся в разных зданиях.
-        /// </summary>
-        public double? EstimateTo(PlacedEnd other)
+        /// Оценка длины перемычки под потолком до другого конца или пусто, если концы находятся в разных зданиях.
+        /// </summary>
+        public double? EstimateTo(PlacedEnd other) => EstimateTo(other, JumperLaying.Ceiling);
+
+        /// <summary>
+        /// Оценка длины перемычки, проложенной на заданном уровне, до другого конца.
+        /// </summary>
+        /// <param name="other">Другой конец линии.</param>
+        /// <param name="laying">Уровень прокладки перемычки.</param>
+        /// <returns>Оценка длины или пусто, если концы находятся в разных зданиях.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> не задано.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="laying"/> не определено.</exception>
+        public double? EstimateTo(PlacedEnd other, JumperLaying laying)
         {
             Guard.ThrowIf.Argument.IsNull(other);
+            // Both drops are taken before the buildings are compared, so that an undefined laying
+            // throws for every pair of ends.
+            double drop = DropTo(laying);
+            double otherDrop = other.DropTo(laying);
             // Ends in different buildings give no estimate, because the sum below assumes one
             // shared vertical axis.
             return Floor.Building.Index != other.Floor.Building.Index
                 ? null
-                : DropFromCeiling() + Math.Abs(Place.X - other.Place.X) + Math.Abs(Place.Y - other.Place.Y)
-                    + Math.Abs(Ceiling() - other.Ceiling()) + other.DropFromCeiling();
-        }
-
-        /// <summary>
-        /// The absolute value keeps the drop non-negative when a place sits higher than its floor
-        /// height.
-        /// </summary>
-        private double DropFromCeiling() => Math.Abs(Floor.Height - Place.Height);
-
-        /// <summary>
-        /// The ceiling is the floor's elevation plus its height, which puts ceilings of different
-        /// floors on one scale.
-        /// </summary>
-        private double Ceiling() => Floor.Elevation + Floor.Height;
+                : drop + Math.Abs(Place.X - other.Place.X) + Math.Abs(Place.Y - other.Place.Y)
+                    + Math.Abs(LevelOf(laying) - other.LevelOf(laying)) + otherDrop;
+        }
+
+        /// <summary>
+        /// The vertical piece between the place and the level of the run. The absolute value keeps
+        /// it non-negative when a place sits higher than its floor height or below the floor.
+        /// </summary>
+        private double DropTo(JumperLaying laying) => laying switch
+        {
+            JumperLaying.Ceiling => Math.Abs(Floor.Height - Place.Height),
+            JumperLaying.Floor => Math.Abs(Place.Height),
+            _ => throw new ArgumentOutOfRangeException(nameof(laying), laying, default)
+        };
+
+        /// <summary>
+        /// The level of the run counted from the zero of the building, which puts runs on different
+        /// floors on one scale. The ceiling is the floor's elevation plus its height, and the floor
+        /// itself lies at the elevation.
+        /// </summary>
+        private double LevelOf(JumperLaying laying) => laying switch
+        {
+            JumperLaying.Ceiling => Floor.Elevation + Floor.Height,
+            JumperLaying.Floor => Floor.Elevation,
+            _ => throw new ArgumentOutOfRangeException(nameof(laying), laying, default)
+        };
     }
 }
